The clip-building tests never check what happens at the ends of the video. Every confident stretch in the synthetic telemetry sits well inside the 20 s span, so a play whose 1.5 s pre-roll would start before 0 s, or whose 2 s post-roll would run past the end, is never exercised. The demo scan test also never checks that neighbouring plays stay apart. Both need to be pinned down, because a clip outside the video or overlapping another would break export.

The synthetic test builds its telemetry inline. It takes 81 samples at 0.25 s steps, covering 0 to 20 s, and gives each one a frame index at 24 fps plus a combined and an OCR confidence. It then hands the list to `BuildClipsFromTelemetry` with 20.0 as the last argument, which is probably the video length. The confident stretches are 2–4 s, 5–6 s and 9–10 s. Padding them gives a start of 0.5 s for the first play and an end of 12.0 s for the last. Neither comes near 0 s or 20 s, so nothing shows whether the padding is cut off at the edges of the video.

A second test needs the same telemetry scaffolding, and copying the six-line `Enumerable.Range(...).Select(...)` block would only duplicate it. I want a small private helper that takes a duration plus two functions of the timestamp, one for combined confidence and one for OCR confidence. A duration of 20.0 gives `(int)(20.0 * 4) + 1` = 81 samples at 0.25 s steps, so the existing test keeps exactly the same input. Its confidence lambdas become the two function arguments with the same conditions, including the 0.95 spike at exactly 5.5 s. None of its assertions change.

The new test puts confident frames at 0–1 s and 19–20 s of a 20 s video, with no OCR anywhere. The inner edges follow the padding rule the existing test documents. The first play ends at 1 + 2 = 3.0 s and the second starts at 19 − 1.5 = 17.5 s. The gap between them is wide, so no halfway meeting happens. The outer edges are the new part. Without a bound, the first play would start at −1.5 s and the second would end at 22.0 s. The expected contract is 0.0 and 20.0, since a clip cannot be cut outside the footage. This is most likely what the engine does with the duration it receives, but the test is what settles it.

The peaks follow an existing example. In that test the flat 9–10 s stretch at 0.9 peaks at 9.0, which is its first frame, so a tie goes to the earliest sample. The new plays should therefore peak at 0.0 and 19.0. With OCR at zero throughout, neither play is confirmed, and both should carry the "Visual + Kit Track" summary that the unconfirmed play in the existing test has. A one-second confident stretch is already long enough to count as a play, because 9–10 s does. That means the short stretches here should not be filtered out by length.

The demo test asserts a window for each play, but its bounds are loose. Play two may end as late as 22.5 s and play three may start as early as 20.5 s, so an overlap between them would pass. I want it to also require that each play starts no earlier than the previous one ends. The demo possessions give ends and starts of about 11 → 12.5 and 21.5 → 21.5 after padding. The second pair touches exactly, and that is allowed because the check is `>=`. This mirrors the meet-halfway rule that the synthetic test checks on its own data.

Nothing outside the test class changes. The helper is private, the engine calls are made exactly as before, and no existing check is loosened. The existing sensitivity check at 0.95 still expects an empty result on the same 81 samples.

@@ -18,6 +18,8 @@
         {
             var (start, end) = windows[i];
             var play = plays[i];
+            if (i > 0)
+                Assert.True(play.StartSeconds >= plays[i - 1].EndSeconds, $"play {i + 1} should not overlap play {i}");
             Assert.InRange(play.StartSeconds, start - 2.5, start);
             Assert.InRange(play.EndSeconds, end, end + 3.0);
             Assert.InRange(play.PeakTimestampSeconds, start, end);
@@ -33,12 +35,9 @@
     {
         // Confident frames at 2–4 s and 5–6 s (1 s apart: one play, peak at 5.5 s, number read)
         // and at 9–10 s (3 s later: a play of its own).
-        var telemetry = Enumerable.Range(0, 81).Select(i => i * 0.25).Select(t => new FrameTelemetry
-        {
-            FrameIndex = (int)(t * 24), TimestampSeconds = t,
-            CombinedConfidence = t == 5.5 ? 0.95 : (t is >= 2 and <= 4 or >= 5 and <= 6 or >= 9 and <= 10) ? 0.9 : 0.0,
-            OcrConfidence = t is >= 2 and <= 4 ? 0.7 : 0.0
-        }).ToList();
+        var telemetry = Telemetry(20.0,
+            t => t == 5.5 ? 0.95 : (t is >= 2 and <= 4 or >= 5 and <= 6 or >= 9 and <= 10) ? 0.9 : 0.0,
+            t => t is >= 2 and <= 4 ? 0.7 : 0.0);
         var profile = TestData.DemoKid();
         using var engine = new BleacherVisionEngine();
 
@@ -53,4 +52,29 @@
         profile.SensitivityThreshold = 0.95;
         Assert.Empty(engine.BuildClipsFromTelemetry(null, telemetry, profile, 20.0));
     }
+
+    [Fact]
+    public void PlaysAreClampedToTheVideo()
+    {
+        // Confident frames at 0–1 s and 19–20 s of a 20 s video: the pre-roll of the first play
+        // and the post-roll of the last would run past the ends, so they stop at 0 s and 20 s.
+        var telemetry = Telemetry(20.0, t => t is <= 1 or >= 19 ? 0.9 : 0.0, _ => 0.0);
+        var profile = TestData.DemoKid();
+        using var engine = new BleacherVisionEngine();
+
+        var plays = engine.BuildClipsFromTelemetry(null, telemetry, profile, 20.0);
+
+        Assert.Equal([(0.0, 3.0, 0.0, false), (17.5, 20.0, 19.0, false)],
+            plays.Select(p => (p.StartSeconds, p.EndSeconds, p.PeakTimestampSeconds, p.HasOcrConfirmation)));
+        Assert.All(plays, p => Assert.Equal("Visual + Kit Track", p.TriggerSummary));
+    }
+
+    // Samples every 0.25 s from 0 s to the end of the video, as a 24 fps scan would report them.
+    private static List<FrameTelemetry> Telemetry(double durationSeconds, Func<double, double> confidence, Func<double, double> ocrConfidence) =>
+        Enumerable.Range(0, (int)(durationSeconds * 4) + 1).Select(i => i * 0.25).Select(t => new FrameTelemetry
+        {
+            FrameIndex = (int)(t * 24), TimestampSeconds = t,
+            CombinedConfidence = confidence(t),
+            OcrConfidence = ocrConfidence(t)
+        }).ToList();
 }
